Product and warehouse names and codes on the stock count object go stale: they keep the values from the moment the entity was assigned, even after it is renamed, recoded or cleared. They should always describe the entity currently held, so stock listings don't show outdated labels.

The setters of TbProduct and TbWareHouse store the entity and then copy its name and code into separate properties with private setters. The entity stays reachable and mutable through the same object, so the two views can drift apart. If a product named "Bolt" is assigned and its Name then becomes "Bolt M8", TbProduct.Name gives "Bolt M8" while ProductName still gives "Bolt". Clearing is worse: assigning null stores null first and then throws NullReferenceException on value.FullProductCode, leaving ProductName at "Bolt" with no product behind it.

I derive the four text properties from the stored entity on each read and leave the setters with only the field assignment. The class already treats InCount and OutCount this way, formatting the counts each time they are read. Listening for change events on the entities would also work, but it needs subscribing and unsubscribing on every assignment just to maintain a copy nobody needs.

Before any entity is assigned, the four properties return null today, and they must keep doing so, hence the null check in each getter. With it, assigning null no longer throws: it clears the entity, and its name and code read as null. Callers will notice that difference, and it follows from the labels describing whatever is held. The warehouse code still goes through ToString, so a code of 5 reads as "5", and after it changes to 7 it reads as "7" rather than staying "5".

The cost is that the entity's members are now evaluated at read time. Name is probably a plain loaded column, but FullProductCode may be composed from related data, so it still has to be checked that it can be read after the data context is gone. A test should assign both entities, change their names and codes, and expect the new values; it should also cover reads before assignment and after assigning null. The summary at the top speaks of cached properties, so it has to change too.

@@ -1,6 +1,6 @@
 /*
- * Describes how much of one product has come into and gone out of one warehouse. Assigning the
- * TbProduct and TbWareHouse entities fills the cached name and code properties. InCount and
+ * Describes how much of one product has come into and gone out of one warehouse. The name and code
+ * properties are read from the TbProduct and TbWareHouse entities on each access. InCount and
  * OutCount format the settable decimal counts each time they are read.
  */
 using Resource.CommonClass;
@@ -20,18 +20,14 @@
             {
                 return _TbProduct;
             }
-            // The field is stored before value is dereferenced, so assigning null keeps null and
-            // then throws NullReferenceException. Names are copied once, so later edits to the
-            // entity are not reflected.
             set
             {
                 _TbProduct = value;
-                this.ProductCode = value.FullProductCode;
-                this.ProductName = value.Name;
             }
         }
-        public string ProductName { get; private set; }
-        public string ProductCode { get; private set; }
+        // Read from the entity each time, so later edits to it are reflected. Null without a product.
+        public string ProductName { get { return _TbProduct == null ? null : _TbProduct.Name; } }
+        public string ProductCode { get { return _TbProduct == null ? null : _TbProduct.FullProductCode; } }
 
         public BLL.LINQ.tblWareHouse TbWareHouse
         {
@@ -42,13 +38,11 @@
             set
             {
                 _TbWareHouse = value;
-                // The warehouse Code is turned into text here, while the name is copied unchanged.
-                this.WareHouseCode = value.Code.ToString();
-                this.WareHouseName = value.Name;
             }
         }
-        public string WareHouseName { get; private set; }
-        public string WareHouseCode { get; private set; }
+        // The warehouse Code is turned into text here, while the name is returned unchanged.
+        public string WareHouseName { get { return _TbWareHouse == null ? null : _TbWareHouse.Name; } }
+        public string WareHouseCode { get { return _TbWareHouse == null ? null : _TbWareHouse.Code.ToString(); } }
         public decimal InCountOriginal { get; set; }
         public string InCount
         {
